Moving windows into a group they already belong to should leave them alone. Today such a window is still re-created under a new UUID, and the original is removed or tagged Delete, so a move that changes nothing costs the window its identity and creates pending changes. Windows coming from other groups must move as before, and progress must still reach the full total.

CopyWindowsWorker treats every row it reads in the same way. Its summary says so: each row is copied under a new UUID, then its source row is removed or tagged Delete. Right after the model is filled, the code goes straight to GuidFactory.GetGuid, with no look at where the window currently lives. That is right when the window comes from another group. When the window already sits in _ParentGroup, the user ends up with the same window in the same place, but under a different UUID and with its original gone or waiting as a deletion. Anything that refers to the old UUID probably loses its target.

Take a target group with UUID 7 and a window with UUID 101 whose GroupUUID is also 7. Under the present lines it gets a fresh UUID, say 205, and row 101 is removed or tagged Delete. Under the new lines GroupUUID equals _ParentGroup.UUID, so the loop counts the row, reports progress and goes on to the next one; 101 stays as it is. A window 102 with GroupUUID 5 fails that comparison and still goes on to receive a new UUID, exactly as now.

I put the test inside the row loop, directly after ReaderToModel, because that is the first point where the row's own group is known and the last point before a new UUID is drawn. Leaving such rows out before they are read would also spare them, but they would then never be counted. If _TaskTotalCount includes them, as it probably does, a job of three windows with one already in place would stop at 2 of 3. Counting them in the loop takes it to 3 of 3. I compare UUID and not the group's ID, since the UUID is the key the worker already uses for the group in its trackers.

A skipped row does not mark the group as edited, which is correct because nothing in it changes. If every selected window is already in place, the job finishes with its success flag untouched and records no groups. The paste code that sets up this state and worker should be checked for how it treats an empty set of touched groups, though having nothing to refresh is probably harmless. The comparison also relies on GroupUUID being among State._SelectColumns; it probably is, and that too is worth confirming. Two comments need to follow the behaviour: the class summary, which speaks of each row being copied, and the progress remark, which says only rows with a finished copy and source change are counted.

A test should run a mixed batch: one window already in the target group and one from elsewhere. It should pin down that the first keeps its UUID and tag and gains no twin, that the second arrives under a new UUID with its source removed or tagged Delete, and that the last progress report is 2 of 2. A second case with only same-group windows should show no group marked as edited.

@@ -68,8 +68,9 @@
         }
 
         /// <summary>
-        /// Moves one batch of windows into _ParentGroup. Each row is copied under a new UUID, then
-        /// its source row is removed or tagged Delete.
+        /// Moves one batch of windows into _ParentGroup. A row from another group is copied under a
+        /// new UUID, then its source row is removed or tagged Delete. A row that already belongs to
+        /// _ParentGroup keeps its UUID and tag and is only counted for progress.
         /// </summary>
         private sealed class CopyWindowsWorker
         {
@@ -147,6 +148,22 @@
 
                                             #endregion 获取值
 
+                                            #region 同组数据跳过
+
+                                            // A window that is already in the target group has
+                                            // nowhere to move. It is left untouched, so it keeps
+                                            // its UUID and its group is not marked as edited. It
+                                            // still counts as handled, so that progress reaches
+                                            // the total.
+                                            if (aData.GroupUUID == _ParentGroup.UUID)
+                                            {
+                                                MyTools.CountIncrement(ref State._TaskCurrentCount);
+                                                State.aComm.ReportValue(State._TaskCurrentCount, State._TaskTotalCount);
+                                                continue;
+                                            }
+
+                                            #endregion 同组数据跳过
+
                                             #region 生成新UUID并修改
 
                                             // A fresh UUID for the copy, taken from the generator
@@ -236,9 +253,11 @@
 
                                             #endregion 源数据处理
 
-                                            // Progress counts only rows whose copy and source
-                                            // change both finished. For example, with a total of
-                                            // 200, the 50th finished row reports 50 of 200.
+                                            // A moved row is counted only once its copy and
+                                            // source change have both finished; rows skipped
+                                            // above are counted there. For example, with a total
+                                            // of 200, the 50th row handled either way reports 50
+                                            // of 200.
                                             MyTools.CountIncrement(ref State._TaskCurrentCount);
                                             State.aComm.ReportValue(State._TaskCurrentCount, State._TaskTotalCount);
                                         }
